The blank-character check only looks for the plain space. A string holding a tab, a line break, a non-breaking space or the full-width space that Chinese input methods type is reported as having no blank characters. So a user name like "joe<tab>smith" gets through a check that is meant to keep blanks out.

Callers should be able to ask for a stricter check that counts every whitespace character. The existing one-argument call must keep its current space-only meaning, so existing validation behaves exactly as it does now.

Today HaveBlankChar walks the string and returns true only when it meets a char equal to ' '. Its own comment says so: tabs and other whitespace do not count, an empty string gives false, and a null string throws, because the foreach runs over it. The weakness is the narrow idea of "blank". The method exists to reject input that has gaps in it. A tab, a carriage return or line feed, U+00A0 or the full-width U+3000 all show up as gaps to a person, yet they pass. The Chinese summary on the method talks about blank characters in general, which promises more than the code delivers.

I don't want to change what the one-argument call returns. User-name validation calls HaveBlankChar(userName) with exactly one argument and depends on its current answer. Silently making it stricter would change which names that code accepts, and the task asks for nothing of the kind. So the wider check becomes something a caller opts into. I'll add a second overload that takes a bool, anyWhitespace. The one-argument form just forwards to it with false, so both forms share one loop and cannot drift apart. Its existing comment stays true as written.

The code suggests another route: a separate method such as HaveWhitespaceChar next to the old one. I prefer the flag. It keeps one name for one question, "does this string contain a blank?", and leaves the strictness of the answer to the caller. A second method would also need its own loop, or a shared private helper anyway. I'm also not putting a default value on the existing parameter list. The one-argument signature must stay exactly as callers already compile against it.

The per-character decision lives in a small private helper, IsBlankChar(char, bool). It returns true for ' ' in every case. Otherwise it returns anyWhitespace && char.IsWhiteSpace(c). Because the plain space is tested first and unconditionally, the flag can only widen the set of blank characters and never narrow it. When the flag is false the helper reduces to c == ' ', which is the old comparison. The helper goes at the end of the class, out of the way of the public methods.

Here is what the two forms give. For "a\tb", HaveBlankChar("a\tb") returns false today and still returns false afterwards. HaveBlankChar("a\tb", true) returns true, because char.IsWhiteSpace('\t') is true. For "a\u3000b" the one-argument form returns false and the flagged form returns true. For "a b" both forms return true. For "" both return false, since the loop never runs. A null string still throws in both forms, because the foreach now sits in the two-argument method and runs over the same null.

Why this matters for user names: a tab is an ASCII character, so an ASCII-only check probably does not stop it either. Today "joe\tsmith" likely passes validation as a whole. The full-width space is outside ASCII, so an ASCII check would probably catch that one already. Tabs, line breaks and the other ASCII control whitespace are the real gap. Callers that want the stricter rule can now pass true. Whether user-name validation should switch over is a separate decision that still has to be checked against existing accounts. I'm deliberately not making that switch here.

Beyond the method itself, the comment at the top of the file describes the class. It should mention that the blank check can optionally cover all whitespace, so the summary is not out of date. The new overload gets its own summary and a comment stating the rule for each flag value and the empty and null cases, matching how the existing method documents itself.

A test should pin down several things. The one-argument form returns false for "a\tb", "a\nb" and "a\u00a0b" and true for "a b". The flagged form with false gives exactly those same results. The flagged form with true returns true for all four. An empty string returns false under both flag values. A null string throws under both.

@@ -1,5 +1,6 @@
 /*
- * Small string helpers for input checks and password hashing. HashPassword produces a salted
+ * Small string helpers for input checks and password hashing. HaveBlankChar checks for the space
+ * character and can optionally count every whitespace character. HashPassword produces a salted
  * PBKDF2 value. VerifyPassword checks a password against either that form or an older unsalted
  * SHA1 hex form, which SHA1 supplies.
  */
@@ -19,9 +20,24 @@
         {
             // Only the space character counts: tabs and other whitespace do not, an empty string
             // returns false, and a null string throws.
+            return HaveBlankChar(s, false);
+        }
+
+        /// <summary>
+        /// Check whether a string contains a blank character; with anyWhitespace set, tabs,
+        /// line breaks, non-breaking and full-width spaces count as blank too
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="anyWhitespace"></param>
+        /// <returns></returns>
+        public static bool HaveBlankChar(string s, bool anyWhitespace)
+        {
+            // With anyWhitespace false only the space character counts. With it true, every char
+            // that char.IsWhiteSpace accepts counts as well. An empty string returns false either
+            // way, and a null string throws.
             foreach (char c in s)
             {
-                if (c == ' ')
+                if (IsBlankChar(c, anyWhitespace))
                     return true;
             }
             return false;
@@ -123,5 +139,13 @@
                 = new System.Text.RegularExpressions.Regex(@"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
             return reg.IsMatch(mail);
         }
+
+        private static bool IsBlankChar(char c, bool anyWhitespace)
+        {
+            // The plain space always counts, so anyWhitespace only widens the check.
+            if (c == ' ')
+                return true;
+            return anyWhitespace && char.IsWhiteSpace(c);
+        }
     }
 }
